When the boomerang power has a level with no entry in its distance and return-time tables, it quietly ends up with a distance of zero and looks broken. Report the unknown level as an error, and let the power behave as it does at level 1.

Both lookups switch on m_powerLevel and end at LEVEL_5 with no default branch. A level outside the list matches nothing, so the starting value passes straight through. For the distance, the comment says so openly: an unlisted level stays at 0. The speed lookup has the same gap and returns whatever speed began with, probably zero too. Nothing is reported, so someone who adds a level and forgets these tables sees only blades that go nowhere.

I want two things in that case: a message that names the level and the missing value, and numbers the power can work with. Throwing would be louder, but these values are probably read while the power is being set up, and an exception there could take more down than one weapon. Logging alone would leave the zero in place. Falling back to level 1 is the modest choice: it cannot hand out a stronger power than intended, and the error still shows that a table needs an entry. I keep the two defaults separate, because a level may be added to one table and missed in the other, and each message should say which one.

For LEVEL_5 nothing changes: 210 divided by 20 is still 10.5, and the speed is still 0.7. For an unlisted level, the distance today is 0 divided by 20, which is 0. With the fallback it is 90 divided by 20, which is 4.5, and the speed becomes 0.3. The fallback distance has to be the raw table value, since the division still follows the switch. The comment about unlisted levels staying at 0 becomes false and has to change too.

A test should cast an out-of-range number to the level type and check for 4.5, 0.3 and one error from each lookup. It should also check that LEVEL_5 logs nothing. One thing still has to be checked: whether the level type has a member meaning "not owned yet" that reaches these lookups, because that would now log errors in normal play.

@@ -203,10 +203,16 @@
 		case GlobalDefination.PowerLevel.LEVEL_5:
 			distance = 210.0f;
 			break;
+		default:
+			// A distance of 0 would leave the blades with nowhere to go.
+			Debug.LogError( "PowerBoomerang: no distance defined for power level " + m_powerLevel
+				+ ", using the level 1 distance." );
+			distance = 90.0f;
+			break;
 		}
 
 		// Table values are divided by 20, so level 1 gives 4.5 and level 5 gives 10.5. An unlisted
-		// level stays at 0.
+		// level is reported and gets the level 1 distance.
 		distance /= 20;
 
 		return distance;
@@ -236,6 +242,13 @@
 		case GlobalDefination.PowerLevel.LEVEL_5:
 			speed =  0.7f;
 			break;
+		default:
+			// A return time of 0 would snap the blades back instead of pulling them in, so an
+			// unlisted level is reported and gets the level 1 time.
+			Debug.LogError( "PowerBoomerang: no return time defined for power level " + m_powerLevel
+				+ ", using the level 1 return time." );
+			speed =  0.3f;
+			break;
 		}
 		
 		return speed;
